When a query block uses even one column without a table alias, no source in that block is told which columns it needs, so every source delivers all of them. Such references should count toward the sources that may have the column, and toward each of them when ownership is ambiguous or unknown. A name that every source is known to lack should still leave all columns requested. Unqualified names inside condition subqueries, ignored today, must count too, because they can refer to the outer block. Unqualified names inside a derived table should stay ignored.

GetUsedColumnsByAlias turns the references collected from a block into a map from alias to column names, and BuildSourceRequests takes each source's column set from that map. The weak spot is how it treats a reference whose TableAlias is null. If the reference is not nested, the method returns null at once, and a null map leaves every source of the block unrestricted. One bare name therefore undoes the narrowing that all the qualified names have earned.

Take a block that selects a from a derived table s whose output labels are a and b. The only outer reference is a, with no alias and nested false, so the present loop returns null and s gets no column set. Written as s.a, the same query gives s the set {a}. With the new lines, a is looked up among the sources, s may have it, and the map becomes {s: {a}}, so both spellings end in the same request.

The information needed is already within reach. SourceHasColumn gives a three-way answer for one source and one name, and BuildSourceRequests holds the environment it needs in state.env. The method only has to receive that environment. It is a private static helper, so I add the parameter outright; a search for other calls in the remaining parts of the class is still worth doing first.

The obvious candidate for the lookup is FindSourceAlias, which already resolves unqualified columns when filters are gathered. I decide against it because it needs one certain owner. That is right for a filter, since a filter on the wrong source removes rows. A column list has the opposite risk: a name too many costs a little work, while a name too few loses data. So I count the name for every source whose answer is not a definite no, which covers both ambiguous and unknown ownership.

If every source answers with a definite no, I keep today's outcome for a non-nested reference and return null. Such a name may be a pseudo-column, an output label used in ORDER BY, or a column of some enclosing query, and the block alone cannot tell which. Sorting by a label that no source has therefore still leaves the columns unrestricted. Treating labels specially would be possible, but a label can carry the same name as a bare reference that no source admits to, and dropping that one would be wrong.

Nested references need more care. Today an unqualified name inside a nested query is skipped silently. For a subquery in a condition that is already a hole, because the name may belong to the outer block. Consider t with columns a and b, and a block selecting t.a where a row exists in u with u.k = b. The present loop gives {t: {a}, u: {k}}, and b never reaches the request for t. The new loop asks the sources about b as well and gives {t: {a, b}, u: {k}}.

Leaving that hole alone is not an option here. If the outer reference is a bare a instead of t.a, the early null currently hides the problem, since t stays unrestricted. Once bare names no longer stop the method, the same query would produce a set for t without b. So nested names have to be attributed in the same step. When no source can have a nested name, it is simply passed over, because it then belongs to the subquery's own tables.

Derived tables are the counterexample. The walker marks everything inside source.Scope as nested too, but a derived table normally resolves its names against its own sources. If s selects a and b bare from u, and the outer block uses only s.a, attributing the inner b would add it to s, because s has an output column of that name. The request would grow from {a} to {a, b}, and narrowing that works now would be lost.

I therefore separate the two cases where the walker still knows which it is in. The scope's references go into a list of their own, and when the surrounding walk is not nested, the unqualified ones are left out before the rest is added. If the surrounding walk is already nested, everything is kept, so a derived table inside a condition subquery still contributes all its names. Turning the nested flag into a richer marker would also work, but it would touch every branch of the walker for one distinction.

The same bare name often occurs several times in a block, and each lookup asks every source. That may involve reading a table's columns or a view's definition, so I remember the answer per name for the duration of the call, ignoring case as the result map does. The nested flag is checked separately on each reference, so a name first met in a subquery and later in the block itself still leads to null when no source can have it.

One assumption remains. A source whose columns are unknown may now be asked for a name it does not have. Qualified references already pass their names on without any check, so the receiving side is probably tolerant of this, but that is worth confirming. SourceHasColumn is also consulted for more queries than before, so a failure inside it would surface in more places.

Tests should pin the two examples above, plus a join in which both tables have the bare column, where each set must contain it. A source with unknown columns should receive the name. A bare name that all sources lack should still leave the request without a column set. Finally, a derived table with bare inner names should keep the narrow set {a} when the outer block uses only s.a.

@@ -6,7 +6,8 @@
  * and adds the limit only when CanPushDownLimit holds. BuildSourceRequests works from a block's
  * conditions and join expressions: it spreads known column values across equality pairs, then
  * gives each source its filters and the columns that GetUsedColumnsByAlias finds through
- * TryCollectColumns. The names set by SetPushDownColumns are shared state read later by
+ * TryCollectColumns, counting an unqualified name for every source that may have it. The names
+ * set by SetPushDownColumns are shared state read later by
  * GetPushDownExpression. SourceHasColumn, constant evaluation and hierarchy expansion support
  * these steps.
  */
@@ -291,7 +292,8 @@
         /// <summary>
         /// Query overload: common tables and source scopes are walked as nested; blocks with
         /// hierarchical clauses, their own ORDER BY or wildcard columns make the walk fail, since
-        /// their column use cannot be listed.
+        /// their column use cannot be listed. Unqualified references in the source scopes of a
+        /// non-nested query are left out, since they belong to the scope itself.
         /// </summary>
         private static bool TryCollectColumns(QueryDefinition query, List<(ColumnReference, bool)> columns, bool nested)
         {
@@ -333,10 +335,23 @@
                 foreach (ColumnSource source in part.Sources)
                 {
                     if (source.JoinExpression != null && !TryCollectColumns(source.JoinExpression, columns, nested)
-                        || !source.Expressions.All(expression => TryCollectColumns(expression, columns, nested))
-                        || source.Scope != null && !TryCollectColumns(source.Scope, columns, true))
+                        || !source.Expressions.All(expression => TryCollectColumns(expression, columns, nested)))
                     {
                         return false;
+                    }
+
+                    if (source.Scope != null)
+                    {
+                        List<(ColumnReference, bool)> scopeColumns = new List<(ColumnReference, bool)>();
+
+                        if (!TryCollectColumns(source.Scope, scopeColumns, true))
+                        {
+                            return false;
+                        }
+
+                        // Example: for (select a, b from u) s in the outermost block, the inner a
+                        // and b must not count as uses of s.a and s.b.
+                        columns.AddRange(scopeColumns.Where(x => nested || x.Item1.TableAlias != null));
                     }
                 }
             }
@@ -347,12 +362,12 @@
 
         /// <summary>
         /// Returns a map from table alias to the column names used under that alias, or null when
-        /// the walk fails or a non-nested reference has no alias and so cannot be attributed. The
+        /// the walk fails or every source is known to lack a non-nested unqualified reference. The
         /// block is wrapped in a temporary single-block query, with the order items as its ORDER
         /// BY, so the query walker covers them too. Example: t.a, t.b and u.c give {t: {a, b}, u:
-        /// {c}}.
-        /// </summary>
-        private static Dictionary<string, HashSet<string>> GetUsedColumnsByAlias(QueryPart part, List<Expression2> order)
+        /// {c}}; an unqualified d that both t and u may have is added to both sets.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> GetUsedColumnsByAlias(QueryPart part, List<Expression2> order, Environment2 environment)
         {
             List<(ColumnReference, bool)> columns = new List<(ColumnReference, bool)>();
             QueryDefinition query = new QueryDefinition();
@@ -373,26 +388,39 @@
 
             Dictionary<string, HashSet<string>> result = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
+            // Remembers the answer per unqualified name, so the sources are asked only once.
+            Dictionary<string, List<string>> possibleAliases = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
             foreach ((ColumnReference reference, bool nested) in columns)
             {
-                if (reference.TableAlias == null)
-                {
-                    // Unqualified references inside nested queries are skipped; qualified nested
-                    // ones are still counted under their alias.
-                    if (nested)
-                    {
-                        continue;
-                    }
-
+                List<string> aliases;
+
+                if (reference.TableAlias != null)
+                {
+                    aliases = new List<string> { reference.TableAlias };
+                }
+                else if (!possibleAliases.TryGetValue(reference.ColumnName, out aliases))
+                {
+                    aliases = FindPossibleSourceAliases(reference.ColumnName, part, environment);
+                    possibleAliases[reference.ColumnName] = aliases;
+                }
+
+                // A nested name that no source can have belongs to the nested query itself; a
+                // non-nested one cannot be attributed.
+                if (aliases.Count == 0 && !nested)
+                {
                     return null;
                 }
 
-                if (!result.TryGetValue(reference.TableAlias, out HashSet<string> names))
-                {
-                    result[reference.TableAlias] = names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                }
-
-                names.Add(reference.ColumnName);
+                foreach (string alias in aliases)
+                {
+                    if (!result.TryGetValue(alias, out HashSet<string> names))
+                    {
+                        result[alias] = names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    }
+
+                    names.Add(reference.ColumnName);
+                }
             }
 
             return result;
@@ -530,7 +558,7 @@
                 // above.
                 if (!usedColumnsDetermined)
                 {
-                    usedColumns = GetUsedColumnsByAlias(state.part, order);
+                    usedColumns = GetUsedColumnsByAlias(state.part, order, state.env);
                     usedColumnsDetermined = true;
                 }
 
@@ -591,6 +619,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the schemas of all sources that have the column or whose answer is unknown.
+        /// Unlike FindSourceAlias, which needs one certain owner, this may name too many sources,
+        /// which is safe for column lists but not for filters.
+        /// </summary>
+        private static List<string> FindPossibleSourceAliases(string name, QueryPart part, Environment2 environment)
+        {
+            return part.Sources
+                .Where(source => SourceHasColumn(source, name, environment) != false)
+                .Select(source => source.Schema)
+                .ToList();
         }
 
         /// <summary>
